When a cover picture is still too large for the byte limit, the shrinking loop keeps falling back to smaller presets, down to a 50-pixel square at very low quality. Callers have no way to say "never go below this size", so an oversized cover can end up as an unusable thumbnail. The dispatcher needs an optional smallest side, off by default. When shrinking would go below it, the attempt should fail instead.

Today, once the first re-encode at 85 has not brought the picture under the limit and the picture is not both wider and taller than 1200, PushAdvisor walks through authenticationThread one step at a time. The presets that feed dispatcherThread run from (1200, 75) down to (50, 10), and FindAdvisor takes each side literally: it fits the image into a square of that side, disposes the old image and re-encodes. Nothing stops the chain until the bytes fit, a step fails or every fallback has been tried. A cover that is hard to compress can therefore pass through the 100 and 50 presets and be stored as a tiny picture. Some callers would rather have the whole operation fail, and keep or reject the picture themselves, than accept that.

I want a floor that travels with the dispatcher object, because the caller already fills its fields (the funcs, the mock thread and the limit held through ConsumerThread) before calling PushAdvisor. A public int field fits that pattern. It defaults to 0, which means no floor, so the existing construction keeps its current behaviour without changes. I enforce the floor in FindAdvisor, the one place that knows the requested side. PushAdvisor only sees opaque Func<bool> steps and cannot read the side out of them. Rewriting the presets, for example by filtering the array, would push the side values into PushAdvisor and duplicate the table. When the requested side is below the floor, FindAdvisor returns false before it builds any bitmap, so the current image is neither disposed nor replaced. PushAdvisor already treats a false step as failure and returns false. The presets never increase in side, so once one falls below the floor every later one would too. Failing immediately gives the same final answer as skipping the rest, only sooner.

For example, take a 600×600 cover that stays over the limit until very small sizes. With the field at 0, the loop tries (1200, 75), (1200, 55), (800, 75), (800, 55), (500, 75), (500, 55), (500, 30), (300, 50), (300, 30), (100, 30) and (50, 10), and it may succeed at 100 or 50 pixels. With the field at 300, the steps through (300, 30) run as before. The (100, 30) step then returns false from FindAdvisor, and PushAdvisor returns false without creating a 100-pixel picture. With a floor of 300 and a cover that fits after (800, 55), nothing changes, because no refused side is ever reached.

Edge cases: a floor of 0 or a negative value turns the check off. The floor is only a comparison against the requested box side, not against the picture's own size, so a source already smaller than the floor is still handled by the presets at or above it. The TestAdvisor path, reached through serializerThread, runs only for pictures over 1200 on both sides. It never goes near a realistic floor, so I leave it alone. The bytes stored by earlier steps stay as they are when the floor stops the chain, exactly as with any other failing step.

A test should pin three things. A default dispatcher still reaches the 50-pixel preset. With a floor set, FindAdvisor returns false for a smaller side and leaves the image object untouched. PushAdvisor returns false in that case. I also update the preset summary and the FindAdvisor comment so they mention the floor.

@@ -230,7 +230,12 @@
 			internal bool FindAdvisor(int startvalue, long row_attr)
 			{
 				// Fits the image into a square box with the given side. The old image is disposed
-				// only after the new bitmap exists.
+				// only after the new bitmap exists. A box side below minimumSideThread is refused
+				// before any bitmap is built, so the current image stays as it is.
+				if (this.minimumSideThread > 0 && startvalue < this.minimumSideThread)
+				{
+					return false;
+				}
 				Bitmap bitmap = DispatcherStatusDescriptor.StartAttribute(this._CodeThread, new Size(startvalue, startvalue), false, InterpolationMode.HighQualityBicubic);
 				if (bitmap == null)
 				{
@@ -243,7 +248,8 @@
 
 			/// <summary>
 			/// The presets that follow pass (side, level) pairs to dispatcherThread. They run from
-			/// (1200, 75) down to (50, 10), so later entries give smaller, coarser results.
+			/// (1200, 75) down to (50, 10), so later entries give smaller, coarser results. When
+			/// minimumSideThread is set, a preset whose side is below it fails through FindAdvisor.
 			/// </summary>
 			internal bool ExcludeAdvisor()
 			{
@@ -377,6 +383,13 @@
 
 			public Func<bool>[] authenticationThread;
 
+			/// <summary>
+			/// Smallest square side FindAdvisor may shrink the picture to. Zero or less, the
+			/// default, means no floor. When a fallback asks for a smaller side, that step fails
+			/// and PushAdvisor returns false instead of shrinking the picture further.
+			/// </summary>
+			public int minimumSideThread;
+
 			public WrapperAuthenticationRule.MockThread m_ThreadThread;
 		}
 
